When the crew list export cannot write the chosen Excel file, most often because that workbook is still open elsewhere, the user sees nothing: the failure goes to the log and the export just ends. They have to guess what happened, then start over and pick the location again.

After such a failure, tell the user which file could not be saved and ask whether to try again. Yes should export the same crew list to the same file without asking for a location; No should end the export quietly. The failure must still be logged, and a failed attempt must not leave the export's culture switched on.

The export asks for a location through SaveFileDialog, keeps the answer in customFilePath and writes the workbook there. When the write throws an IOException, the handler logs a message about the file being used by another process and returns. The comment there states the consequence openly: no success alert is shown and the file is not opened. Nothing replaces them, so from the user's side a failed export looks the same as a cancelled one.

This is awkward because the usual cause is something the user can clear in seconds. They export over a workbook that is still open in a spreadsheet program, and closing it would be enough. Today they are not told that, and even if they guess it they have to run the export again and find the same folder and name a second time, because the chosen path is lost when the method returns.

I want the failure to end in a question rather than in silence. The question names the full path, says that the file may be open in another program, and offers Yes and No. I keep the wording at "may be", because IOException also covers things like a full disk, and the dialog should not claim a cause that the code has not established. The existing log entry stays exactly as it is for whoever reads the log.

A plain warning through AlertOnUI would be smaller, but it solves only half of the problem: the user would know why the export failed and would still have to repeat it all. Reopening the file picker after a failure is the other option, and I decide against it because it asks again for something already answered. Someone who does want another name can answer No and export again, which opens the picker as usual.

To retry without the picker, Export needs to know the earlier path. I give it an optional second parameter, retryFilePath, that defaults to null. customFilePath then starts as that path or as an empty string, and the picker is shown only while it is blank. Existing calls that pass only the list behave as they do now, and the retry goes through the same writing code as a first attempt instead of a second copy of it. The list is the same object that the first attempt received, so the retry does not depend on what the user selects in the meantime.

The culture needs care. Export calls SetCulture at the top, and the comment there relies on RestoreCulture further down to put the previous culture back. The failure handler returns without calling it, so a failed export can leave the thread in the grid's language. That matters more once a dialog appears at this point, because the retry calls SetCulture again. If the first switch were still in force, the second call would probably find the thread already in the target culture and have nothing to remember, and the original would be lost. So I call RestoreCulture in the handler before the question is asked, not after.

Take a user who picks C:\Exports\Crew.xlsx while that workbook is open. Under the present lines the IOException is logged, the method returns, and the screen does not change. Under the new lines it is logged, the culture is put back, and a dialog says that the crew list could not be saved to "C:\Exports\Crew.xlsx". If the user closes the workbook and answers Yes, Export runs with that path, skips the picker and goes on to write. If the user cancels the picker in the first place, customFilePath is still empty in both versions and nothing is written.

A retry can fail too, for instance when the user answers Yes without closing the workbook. The same handler then logs again and asks again, so the loop lasts exactly as long as the user keeps saying Yes. Closing the dialog in any other way gives a result other than true, and I treat that as No. Whether Confirm blocks or returns at once does not matter, since the handler returns right after it and all further work happens in the Closed callback.

I leave other exception types alone. A path that the user may not write to probably raises UnauthorizedAccessException, which this handler does not catch today, and trying the same path again would rarely help there. Widening the catch would be a separate decision.

A test with a substitute dialog service should hold the chosen file open and check that one question is asked and that it contains the path. Answering Yes after releasing the file should produce the workbook with SaveFileDialog called only once in total. Answering No should produce no success alert. With a grid language that differs from the thread's, the thread culture should already be the original one when the question appears.

@@ -5,7 +5,8 @@
  * also loads departments, rank categories and the crew list for today. The export and the berth
  * actions read the same selected row and collections. Every asynchronous load or save first
  * cancels the previous cancellation token and creates a new one, so a newer request supersedes an
- * older one that is still running.
+ * older one that is still running. When the export cannot write the chosen file, the user is asked
+ * whether to try the same file again.
  */
 #region Referenced Namespaces
 
@@ -163,13 +164,20 @@
         {
             return CrewListDetailsCollection != null && CrewListDetailsCollection.Any();
         }
-        private void Export(List<CrewListDetailViewModel> crewListDetails)
+
+        /// <summary>
+        /// Writes the crew list to an Excel file and opens it. The user picks the file, unless
+        /// retryFilePath holds the path of an earlier attempt that failed; that path is then used
+        /// again without showing the file dialog.
+        /// </summary>
+        private void Export(List<CrewListDetailViewModel> crewListDetails, string retryFilePath = null)
         {
             // Switches the thread culture to the grid's language for the workbook build;
             // RestoreCulture below puts the previous culture back.
             SetCulture();
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-            string customFilePath = string.Empty;
+            // Empty on a first attempt, already filled on a retry.
+            string customFilePath = retryFilePath ?? string.Empty;
             // The file name is vessel name, report description and a 17-digit timestamp running
             // from year to milliseconds, so repeated exports get different names.
             var fileparam = new FileDialogParameters(false)
@@ -178,16 +186,20 @@
                 Filter = string.Format("{0} Excel Files|*{1}", null, formatProvider.SupportedExtensions.First())
             };
 
-            // customFilePath is read right after this call, so a path is seen only if the callback
-            // has already run by then. A cancelled dialog (false or null result) leaves the path
-            // empty.
-            VMService.DialogService.SaveFileDialog(fileparam, new Action<bool?, FileDialogParameters>((res, param) =>
-            {
-                if (res.HasValue && res.Value)
-                {
-                    customFilePath = param.FileName;
-                }
-            }));
+            // The user is asked for a file only when no path is known yet.
+            if (string.IsNullOrWhiteSpace(customFilePath))
+            {
+                // customFilePath is read right after this call, so a path is seen only if the
+                // callback has already run by then. A cancelled dialog (false or null result)
+                // leaves the path empty.
+                VMService.DialogService.SaveFileDialog(fileparam, new Action<bool?, FileDialogParameters>((res, param) =>
+                {
+                    if (res.HasValue && res.Value)
+                    {
+                        customFilePath = param.FileName;
+                    }
+                }));
+            }
             // An empty or whitespace path means the user chose no file, and nothing is written.
             if (string.IsNullOrWhiteSpace(customFilePath) == false)
             {
@@ -202,9 +214,12 @@
                 }
                 catch (IOException ex)
                 {
-                    // On an I/O failure the error is logged and the method returns at once, so no
-                    // success alert is shown and the file is not opened.
+                    // On an I/O failure the error is logged and the user is offered a retry. This
+                    // attempt ends here, so it shows no success alert and does not open the file.
                     ServiceLocator.Current.GetInstance<ILoggerService>().Error("The process cannot access the file because it is being used by another process.", ex.Message, ex, false, "");
+                    // The culture goes back before the question, because a retry sets it again.
+                    RestoreCulture();
+                    ConfirmExportRetry(crewListDetails, customFilePath);
                     return;
                 }
             }
@@ -222,6 +237,25 @@
                 System.Diagnostics.Process.Start(customFilePath);
             }
         }
+
+        private void ConfirmExportRetry(List<CrewListDetailViewModel> crewListDetails, string filePath)
+        {
+            VMService.DialogService.Confirm(new DialogParameters
+            {
+                Content = $"The crew list could not be saved to \"{filePath}\".\nThe file may be open in another program. Do you want to try again with the same file?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (isConfirmed) =>
+                {
+                    // Yes writes the same rows to the same path. Any other answer ends the export.
+                    if (isConfirmed == true)
+                    {
+                        Export(crewListDetails, filePath);
+                    }
+                }
+            });
+        }
+
         private bool CanRelieverNotRequired()
         {
             // Enabled only for a single selected berth that has an SvlId, and not for TPA users.
